The password dialog works, but its branching is written in roundabout ways that make it harder to check than it needs to be. There is a boolean compared against false, an else that only returns true, and a four-way if/else chain that just picks an algorithm name. The RSA handler sets both password boxes in two mirror-image branches and builds the bit-strength prefix twice. The public-key prompt spins on an empty do-while, and the save helper uses nested if/else only to return a boolean. I want these written in plain, direct form with exactly the same behaviour, messages and saved key files.

The dialog has three jobs. It checks the typed password, records which algorithm button is checked in alg, and for RSA writes a private and a public key file. Export in the program reads alg, GetPass and SaveKeys.FileName after the dialog closes. So none of those results may shift. Whatever I do here is purely about how the decisions are spelled.

VerifyPass shows the mismatch message and returns false when the two boxes differ, and otherwise falls into `else{return true;}`. The if already returns, so the else adds nothing. A plain `return true;` after the block reads as the obvious success path. In PassClosing the match check is written `VerifyPass() == false`. Comparing a bool to a literal is a needless detour, so `!VerifyPass()` says the same thing. The call still happens in the same place and still shows its message, so the double-message behaviour described in the comment above the DES check does not change.

The algorithm choice is a four-branch if/else whose only effect is to assign one of "AES", "DES", "RSA" or "RC4" to alg. The AES branch even carries a stray blank line. A chained conditional expression puts the whole mapping in one assignment, keeps the same test order and keeps RC4 as the final fallback. I thought about a switch, but there is no single value to switch on. Each button is a separate bool, so the conditional chain is the closest honest shape. I also considered pulling the whole OK block out behind an early return. It would reindent the entire handler for little gain, so I leave the outer `DialogResult == DialogResult.OK` test as it is.

Take an example. With DESbtn checked, an eight-character password and matching boxes, the present chain fails the AES test, passes the DES test and sets alg to "DES". The new expression evaluates `AESbtn.Checked` as false, then `DESbtn.Checked` as true, and yields "DES" too. With none of AES, DES or RSA checked, both versions give "RC4". Radio buttons in one panel are mutually exclusive, so order never really matters. I still keep it identical.

RsaCheck opens with `if (RSAbtn.Checked)` and disables both boxes inside it. An else branch at the bottom enables them again. That is two hand-written copies of "Enabled is the opposite of RSA". Assigning `Passbox.Enabled = !RSAbtn.Checked;` and the same for Confbox before the if removes the mirror branch entirely. Ordering matters a little here. In the present code the boxes are disabled before GenSNK is shown, so the assignments have to come first, ahead of the dialog. When RSA is unchecked the assignment yields true, which matches the old else. When RSA is checked but the key-size dialog is cancelled, both versions leave the boxes disabled.

The two key strings each rebuild `"<BitStrength>" + size.ToString() + "</BitStrength>"` in full. Building that prefix once into a local and concatenating it with each ToXmlString result makes the shared framing visible. It also means the two files cannot drift apart. The text is unchanged: for a size of 1024 both strings still begin with `<BitStrength>1024</BitStrength>`, which Export probably strips off to rebuild the provider. The stored key format stays byte for byte the same, which matters because saved keys rely on it.

The public-key prompt is `do {}while(!saveFile(...));`, an empty do-while whose body sits in the condition. A `while` with an empty body is semantically identical here. The condition is the only thing that runs, and a do-while with no body evaluates it at least once just as the while does. The while form reads as "keep asking until saveFile is satisfied". The comment above it, about repeating on write failure or on a non-OK, non-Cancel result, stays true word for word.

In saveFile, after the OK branch, which returns true or false on every path through its try and catch, sits an else holding an inner if. That if returns true for Cancel and falls through to return false. It is a boolean spelled out as control flow. Because the OK branch always returns, the else is not needed, and `return result == DialogResult.Cancel;` gives exactly the same values. Cancel yields true, and Abort or any other non-OK result yields false. I add a short comment so the meaning of that return stays clear at the point of use. The doc comment above the method already describes this contract and remains accurate.

Nothing outside the file needs to change. alg stays a public field, GetPass and SaveKeys keep their names, and VerifyPass keeps its signature and its message. I leave the RSA provider and GenSNK lifetimes alone, since disposal is a different concern from the branching I am cleaning up. I also leave the DES length check exactly as it stands, including its message text.

A test should pin down the mapping from checked button to alg for all four buttons when the form closes with OK. It should also check that a mismatched pair still cancels the close. For saveFile, the behaviour to pin is Cancel returning true and a non-OK, non-Cancel result returning false, since the public-key loop depends on that distinction. A test should also confirm that toggling RSAbtn on and off leaves both boxes enabled again.

@@ -50,7 +50,7 @@
 				MessageBox.Show("Your fields do not match.","Error");
 				return false;
 			}
-			else{return true;}
+			return true;
 		}
 		
 		void PassClosing(object sender, FormClosingEventArgs e)
@@ -67,23 +67,14 @@
 
 				}
 				// With RSA both boxes are disabled and hold the same text, so this check passes.
-				if(VerifyPass() == false){
+				if(!VerifyPass()){
 					e.Cancel = true;
 				}
-				if(AESbtn.Checked){
-					alg = "AES";
-
-				}
-				else if(DESbtn.Checked) {
-					alg = "DES";
-				}
-				else if(RSAbtn.Checked) {
-					alg = "RSA";
-				}
-				else
-				{
-					alg = "RC4";
-				}
+				// The first checked button wins; RC4 is the fallback when none of the others is.
+				alg = AESbtn.Checked ? "AES"
+				    : DESbtn.Checked ? "DES"
+				    : RSAbtn.Checked ? "RSA"
+				    : "RC4";
 			}
 		}
 		public String GetPass() {
@@ -96,18 +87,19 @@
 		/// </summary>
 		void RsaCheck(object sender, EventArgs e)
 		{
+			Passbox.Enabled = !RSAbtn.Checked;
+			Confbox.Enabled = !RSAbtn.Checked;
 			if (RSAbtn.Checked)
 			{
-				Passbox.Enabled = false;
-				Confbox.Enabled = false;
 				GenSNK genk = new GenSNK();
 				if(genk.ShowDialog() == DialogResult.OK) {
 					int size = (int)genk.KeySt.Value;
 					RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(size);
+					string strength = "<BitStrength>" + size.ToString() + "</BitStrength>";
 					// ToXmlString(true) includes the private parameters. The false form below has
 					// only modulus and exponent.
-					string xmlString = "<BitStrength>" + size.ToString() + "</BitStrength>" + rsaCryptoServiceProvider.ToXmlString(true);
-					string pubKey = "<BitStrength>" + size.ToString() + "</BitStrength>" + rsaCryptoServiceProvider.ToXmlString(false);
+					string xmlString = strength + rsaCryptoServiceProvider.ToXmlString(true);
+					string pubKey = strength + rsaCryptoServiceProvider.ToXmlString(false);
 					if(saveFile("Save Private Key As","Private Keys ( *.kez )|*.kez",xmlString)) {
 						// Clearing the name keeps the private key path from being offered for the
 						// public key. After the loop, SaveKeys.FileName holds the public key path,
@@ -115,14 +107,9 @@
 						SaveKeys.FileName = "";
 						// Repeats only while saveFile reports a write failure or a non-OK,
 						// non-Cancel result. Cancel counts as done.
-						do {}while(!saveFile("Save Public Key As","Public Keys ( *.pke )|*.pke",pubKey));
+						while(!saveFile("Save Public Key As","Public Keys ( *.pke )|*.pke",pubKey)) {}
 					}
 				}
-			}
-			else
-			{
-				Passbox.Enabled = true;
-				Confbox.Enabled = true;
 			}
 		}
 		
@@ -146,12 +133,8 @@
 						return false;
 					}
 				}
-				else {
-					if(result == DialogResult.Cancel) {
-						return true;
-					}
-					return false;
-				}
+				// Cancel counts as done; any other result asks the caller to try again.
+				return result == DialogResult.Cancel;
 
 		}
 
